The web interface snapshot boils the whole actions section down to HasEnabledActions. A page that reads it cannot tell an interface with real actions from one where only the My Approvals or My Requests page is switched on, nor top-level actions from actions inside groups. The snapshot should report each of these four facts separately, and whether there are any actions or any approval pages at all. HasEnabledActions must keep its meaning. A configuration with no approvals section should count as having both approval pages off, rather than sometimes failing while the snapshot is built.

The snapshot asks one question of the actions section and keeps one answer. DetermineHasEnabledActions looks at the top-level actions, then at the actions of each group, then at MyApprovalsEnabled and MyRequestsEnabled, and returns true at the first hit. The constructor stores that boolean and the comment there says outright that the action list is not kept. Once the constructor has finished, nobody can recover which of the four sources produced the true.

That matters because the four sources are different things to a user. An enabled action is something to run, either directly or from within a group. The two approval switches open pages that list requests. A page that wants to draw an actions area only when there is something to run gets a true from HasEnabledActions when the sole enabled item is My Requests, and would draw an empty area. The flag is correct for the question it answers, but that question is too coarse.

Take a configuration with an empty top-level list, no groups, MyApprovalsEnabled false and MyRequestsEnabled true. Under the present lines the first test fails, the group loop is skipped, and the final return gives true, so HasEnabledActions is true. A second configuration with one enabled top-level action and both approval switches off also gives true, from the very first test. The two snapshots are identical in this respect, although the interfaces have nothing in common.

With the new lines the first configuration still has HasEnabledActions true, but its summary has HasTopLevelActions and HasGroupedActions false, HasActions false, MyRequestsEnabled true and HasApprovalPages true. The second has HasTopLevelActions and HasActions true and HasApprovalPages false. A consumer can now choose what to draw without going back to the full configuration.

I considered simply adding four more booleans to the snapshot next to HasEnabledActions. It would work, but the combined answers would then be spread over several flat getters that only make sense together. The class already condenses related sections into helper objects, and BootstrapReportSettings is built in the same constructor right after the actions flag. A small BootstrapActionsSummary follows that habit and gives the rules for reading the actions section one home.

The other obvious route is to expose the ActionsSettingsDto itself. That would undo a deliberate choice, since the comment at the assignment explains that the list stays out of the snapshot. It would also make every consumer repeat the walk over groups and the null checks on the lists. Keeping only booleans preserves that intent, and the comment only has to say that separate facts survive rather than a single flag.

HasEnabledActions has to stay, with the same name and type, because other code may read it. I make it read HasAny from the summary instead of holding its own field. Two stored values describing the same section could drift apart when someone later adds a fifth source to one and forgets the other. HasAny is the disjunction of HasActions and HasApprovalPages, which together cover exactly the four sources the old method tested.

The part that needs care is the loss of short-circuiting. Today ApprovalsSettings is reached only when no action is enabled, and it is dereferenced without a check. So a configuration with an enabled action and a null ApprovalsSettings gets through and yields true. If I read the approval switches unconditionally in the same unguarded way, that configuration would start throwing a NullReferenceException, which would be a regression caused purely by wanting more detail.

So the summary reads the two switches only when ApprovalsSettings is present, and leaves both at false otherwise. This has one visible consequence: a configuration with nothing enabled and a null ApprovalsSettings throws today, and now yields a snapshot with HasEnabledActions false. I think this is the right reading, since a missing section cannot have a page switched on, and it removes a failure that depends on whether some unrelated action happens to be enabled.

The group lists are also read in more cases than before, because the top-level result no longer ends the search. Null Groups and a null Actions list inside a group are still skipped, as they are now. A null entry within those lists is not guarded against, just as the present loop does not guard against it. Such an entry could now surface for a configuration whose top-level actions used to hide it, but a null in place of a group or an action is malformed data, and I do not want to paper over it here.

A null actions section as a whole keeps failing as it does today, since the summary's constructor dereferences its argument straight away just as the old method did. The cost of always reading both action sources and the switches is negligible: each list scan still stops at the first enabled action, and it happens once per snapshot.

Only the snapshot should create a summary, so its constructor is internal while the type and getters are public. HomeController creates the snapshot from a WebInterfaceConfiguration through the single-argument constructor, and that signature does not move. If the snapshot is serialized for the browser, which is probable given where it is created but still has to be checked, the output gains one nested object next to the existing flag, and nothing that was there goes away.

The opening comment needs attention too, because it claims that actions and access control are both reduced to single booleans by two static helpers. After this, only access control goes through such a helper in the snapshot class, while actions go to the summary. Leaving the old sentence would send the next reader looking for a method that has moved.

Tests should pin each source on its own: only a top-level action, only a grouped action, only My Approvals, only My Requests, each asserting that exactly one of the four facts is true and that HasEnabledActions is true. One case with everything off should give false throughout, and one with both a top-level and a grouped action should show both, which proves the search no longer stops early. Finally, a null ApprovalsSettings deserves two cases, with and without an enabled action, expecting true and false and no exception in either.

@@ -2,8 +2,9 @@
  * Builds a read-only snapshot of a web interface configuration. The base class copies the shared
  * sign-in, branding and redirection settings; this constructor then copies the remaining fields or
  * condenses them into flags and helper objects. Browsing and report sections are regrouped into
- * BrowseDirectorySettings and BootstrapReportSettings, while actions and access control are
- * reduced to single booleans by two static helpers. State is set once in the constructor and only
+ * BrowseDirectorySettings and BootstrapReportSettings, actions are condensed into
+ * BootstrapActionsSummary (defined at the end of this file), and access control is reduced to a
+ * single boolean by a static helper. State is set once in the constructor and only
  * read through getters afterwards, except SignOutIdlePeriod, which the base class lets this
  * constructor assign.
  */
@@ -53,9 +54,9 @@
             pageFooter = configuration.PageFooter;
 
             homePageHeader = configuration.HomePageHeader;
-            // The actions are reduced to one flag, so the action list itself is not kept in this
-            // snapshot.
-            hasEnabledActions = DetermineHasEnabledActions(configuration.Actions);
+            // The actions are reduced to a few flags, one per source, so the action list itself is
+            // not kept in this snapshot. HasEnabledActions is answered from the same summary.
+            actionsSummary = new BootstrapActionsSummary(configuration.Actions);
 
             // Every Reports sub-section is passed on. configuration.Reports itself is dereferenced
             // without a check, so a null Reports throws NullReferenceException here.
@@ -102,7 +103,8 @@
         public PageFooterSettingsDto PageFooter { get => pageFooter; }
 
         public HomePageHeaderSettingsDto HomePageHeader { get => homePageHeader; }
-        public bool HasEnabledActions { get => hasEnabledActions; }
+        public bool HasEnabledActions { get => actionsSummary.HasAny; }
+        public BootstrapActionsSummary ActionsSummary { get => actionsSummary; }
 
         public BootstrapReportSettings Reports { get => reports; }
 
@@ -110,36 +112,6 @@
         public bool RestrictAccessForAllUsers { get => restrictAccessForAllUsers; }
 
         public ThemeSettingsDto Theme { get => theme; }
-
-        /// <summary>
-        /// Returns true as soon as an enabled action is found, checking top-level actions first,
-        /// then each group's actions, and only then the two approval switches. Null Actions or
-        /// Groups lists are skipped, but ApprovalsSettings is read without a check. Example: with
-        /// no top-level actions and a group with one enabled action, the result is true without
-        /// looking at approvals. With nothing enabled anywhere but MyRequestsEnabled true, the
-        /// result is also true.
-        /// </summary>
-        private static bool DetermineHasEnabledActions(ActionsSettingsDto settings)
-        {
-            if (settings.Actions != null && settings.Actions.Any(x => x.Enabled))
-            {
-                return true;
-            }
-
-            if (settings.Groups != null)
-            {
-                foreach (var group in settings.Groups)
-                {
-                    if (group.Actions != null && group.Actions.Any(x => x.Enabled))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return settings.ApprovalsSettings.MyApprovalsEnabled ||
-                settings.ApprovalsSettings.MyRequestsEnabled;
-        }
 
         /// <summary>
         /// Gives true only for a Deny access type whose allowed specific items satisfy
@@ -172,7 +144,7 @@
         private readonly PageFooterSettingsDto pageFooter;
 
         private readonly HomePageHeaderSettingsDto homePageHeader;
-        private readonly bool hasEnabledActions;
+        private readonly BootstrapActionsSummary actionsSummary;
 
         private readonly BootstrapReportSettings reports;
 
@@ -181,4 +153,72 @@
 
         private readonly ThemeSettingsDto theme;
     }
+
+    /// <summary>
+    /// Tells which parts of the actions section have something enabled, without keeping the
+    /// actions themselves. Example: with no enabled action anywhere but MyRequestsEnabled true,
+    /// HasActions is false while HasApprovalPages and HasAny are true.
+    /// </summary>
+    public class BootstrapActionsSummary
+    {
+        internal BootstrapActionsSummary(ActionsSettingsDto settings)
+        {
+            hasTopLevelActions = settings.Actions != null && settings.Actions.Any(x => x.Enabled);
+            hasGroupedActions = DetermineHasGroupedActions(settings);
+
+            // A missing approvals section means that neither approval page is available.
+            var approvalsSettings = settings.ApprovalsSettings;
+            if (approvalsSettings != null)
+            {
+                myApprovalsEnabled = approvalsSettings.MyApprovalsEnabled;
+                myRequestsEnabled = approvalsSettings.MyRequestsEnabled;
+            }
+        }
+
+        public bool HasTopLevelActions { get => hasTopLevelActions; }
+        public bool HasGroupedActions { get => hasGroupedActions; }
+
+        public bool MyApprovalsEnabled { get => myApprovalsEnabled; }
+        public bool MyRequestsEnabled { get => myRequestsEnabled; }
+
+        /// <summary>
+        /// True if at least one action is enabled, either at the top level or in a group.
+        /// </summary>
+        public bool HasActions { get => hasTopLevelActions || hasGroupedActions; }
+
+        /// <summary>
+        /// True if at least one of the two approval switches is on.
+        /// </summary>
+        public bool HasApprovalPages { get => myApprovalsEnabled || myRequestsEnabled; }
+
+        public bool HasAny { get => HasActions || HasApprovalPages; }
+
+        /// <summary>
+        /// Returns true as soon as a group with an enabled action is found. A null Groups list and
+        /// groups with a null Actions list are skipped.
+        /// </summary>
+        private static bool DetermineHasGroupedActions(ActionsSettingsDto settings)
+        {
+            if (settings.Groups == null)
+            {
+                return false;
+            }
+
+            foreach (var group in settings.Groups)
+            {
+                if (group.Actions != null && group.Actions.Any(x => x.Enabled))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private readonly bool hasTopLevelActions;
+        private readonly bool hasGroupedActions;
+
+        private readonly bool myApprovalsEnabled;
+        private readonly bool myRequestsEnabled;
+    }
 }
